The auto-closing message box decides what to close by title alone. If the user dismisses the box early, the pending timeout still runs and can close a later box, or an unrelated window, that happens to carry the same title. A very short timeout can expire before the box appears, leaving it open for good or failing on the timer thread, and titles outside the system code page never match. The timeout should close the box it was started for, reliably, and never touch any other window. Text, caption, timeout and the blocking call should work as before.

WindowCloser has one job: show a message box and take it down again after a given time. It starts a thread-pool timer, blocks in the modal call, and lets OnTimerElapsed find the window and send WM_CLOSE. The weak point is how the callback decides which window to close. It calls FindWindow with a null class and the caption, so the only thing tying the result to the box is its title.

A title is not an identity. FindWindow with a null class accepts any top-level window with that text, whatever its kind and whichever process owns it. If a folder window or another program has the same title and Windows returns it first, that window receives the close request and the box stays up. The existing comment on the zero handle only considers the case where nothing has that caption, not the case where something else does.

The second cause is that nothing stops the timer when the user answers first. The constructor returns once ShowMessage returns, but the only Dispose call sits at the end of the callback, so the timer always runs to its due time. Take a call with caption "Repair" and timeout 5000, dismissed by the user after 1000 milliseconds, followed by a second box titled "Repair" at 3000. Under the present lines the first timer fires at 5000, finds the second box and closes it after two seconds. Under the new lines the first timer is disposed at 1000 and the second box lives by its own timeout.

The short end of the range is wrong as well. With a timeout of 0 the callback may run before the assignment to closeTimer has happened, in which case the final Dispose dereferences null on a pool thread, where an unhandled exception normally ends the process. If the assignment wins but the box does not exist yet, FindWindow returns zero, nothing is sent, and since the timer fires only once the box then waits for the user indefinitely.

There is also a quieter mismatch in the import. FindWindow is declared without a CharSet, and in C# that means ANSI marshalling, while SendMessage beside it uses CharSet.Auto. A caption with characters outside the system code page is altered on its way to the lookup and does not match the real title, so such a box never closes on time. Any replacement lookup has to marshal as Unicode, which CharSet.Auto gives on current Windows.

To identify the box I want something that belongs to it and is known before it opens. The modal call gives me no handle, but a message box window is created on the thread that calls Show, so the native id of the constructor's thread is a good mark. I record it first, then accept only a window that has the standard dialog class, the caption, and that owning thread. This rules out other processes, and also ordinary forms on the same thread that share the title.

FindWindow yields only one result, so it cannot skip a wrong match. FindWindowEx can continue after the previous match, and that is enough for a small loop that checks GetWindowThreadProcessId on each candidate. I considered enumerating the thread's windows and reading each title, but reading the title of a window in the same process sends it a message, and I do not want the callback waiting on the thread that shows the box while it holds a lock. The FindWindowEx route also keeps the title comparison where it is today, inside Windows.

The lock is needed because disposing a timer does not recall a callback that has already started. Without it, the callback could pass its check, the user could dismiss the box, and a new one with the same caption could open on the same thread before the search runs. With closeLock held across the check, the search and the post, the constructor cannot finish and let another box open in the middle. A late callback sees boxClosed and returns.

Holding a lock changes how the close request should travel. SendMessage waits for the receiving thread to handle the message, and that thread may be the very one waiting for closeLock in the finally block. PostMessage queues the request and returns at once, so neither side can block the other. For the box the effect is the same: its modal loop picks up WM_CLOSE and ends. If the user has closed it in that instant, the post simply finds no window.

For the startup race I create the timer unarmed, with -1 for both values, and arm it with Change once the field is set. The callback therefore always sees a valid closeTimer. When the search finds nothing while boxClosed is still false, the box is most likely not up yet, so the callback arms the timer again for 50 milliseconds. With timeout 0 the first firing may find nothing, and a later one finds the box and closes it. The repetition cannot outlive the box, because the finally block disposes the timer.

Putting the Change call and ShowMessage inside the try also covers the failing paths. If the timeout is below -1, Change raises ArgumentOutOfRangeException just as the Timer constructor does now, and the timer is still released. A timeout of -1 still means that the box never closes by itself. An exception from showing the box leaves the constructor unchanged and no longer leaves a pending timer behind.

One ambiguity remains. Two dialogs with the same caption can be open at once on the same thread, for instance if something shows a second box from within the first one's modal loop. The search then takes the first match, as today. Telling those apart would need the handle of the specific box, which calls for a hook at creation, and I do not think that weight is justified here.

The signature of ScheduleWindowClose stays as it is, and it still returns only after the box closes, so callers elsewhere in SystemApi should need no change. What they gain is that no timer is pending once the call returns. The comments that speak of a one-shot timer, of finding the window by exact title and of sending WM_CLOSE would become false, so they have to be brought into line, including the summary at the top of the file.

A test needs an interactive desktop, but the cases are clear. A box with a timeout of 500 should close by itself while a plain form with the same title, on the same or another thread, stays open. A box dismissed early, followed by a second one with the same caption, should leave the second untouched past the first deadline. A timeout of 0 should close the box without an exception, and a caption in a script outside the system code page should close on time too.

@@ -3,8 +3,8 @@
  * reading, version checks, networking, sockets, DotNetZip archives, SMTP mail, processes, WMI,
  * performance counters and OpenHardwareMonitor sensors. Each top-level method passes its arguments
  * straight to the library and returns its result, so exceptions reach the caller unchanged. A
- * nested WindowCloser shows a message box and closes it by caption when a one-shot thread-pool
- * timer fires. A nested BackgroundTasks singleton holds static delegate slots and worker methods
+ * nested WindowCloser shows a message box and, when a thread-pool timer fires, closes that box
+ * and no other. A nested BackgroundTasks singleton holds static delegate slots and worker methods
  * shaped as DoWorkEventHandler, which build archive paths and extract every zip entry, disposing
  * the enumerator and then the archive.
  */
@@ -896,9 +896,10 @@
 		}
 	}
 	/// <summary>
-	/// The constructor starts a one-shot timer before the modal MessageBox.Show, because Show
-	/// blocks until the box closes and a later timer would come too late. The callback runs on a
-	/// thread-pool thread, finds the window by exact title and sends it WM_CLOSE.
+	/// The constructor arms a timer before the modal MessageBox.Show, because Show blocks until the
+	/// box closes and a later timer would come too late. The callback runs on a thread-pool thread,
+	/// looks for a dialog with the box's title on the thread that shows it, and posts it WM_CLOSE.
+	/// Once the box is gone the timer is stopped, so a later box with the same title is left alone.
 	/// </summary>
 	private class WindowCloser
 	{
@@ -907,31 +908,74 @@
 		private System.Threading.Timer closeTimer;
 
 		/// <summary>
+		/// Native id of the thread that shows the box. The box's window is created on that thread,
+		/// which tells it apart from other windows with the same title.
+		/// </summary>
+		private uint boxThreadId;
+
+		/// <summary>
+		/// Held while the callback searches and posts, and while boxClosed is set.
+		/// </summary>
+		private readonly object closeLock = new object();
+
+		private bool boxClosed;
+
+		/// <summary>
 		/// WM_CLOSE asks a window to close as if its close button were pressed.
 		/// </summary>
 		private const int WM_CLOSE = 0x10;
 
 		/// <summary>
-		/// A null class name makes FindWindow match any top-level window whose title equals the
-		/// given text.
-		/// </summary>
-		[DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
-		private static extern nint FindWindow(string lpClassName, string lpWindowName);
-
-		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		private static extern nint SendMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
+		/// The window class of standard dialogs, message boxes included.
+		/// </summary>
+		private const string DialogClassName = "#32770";
+
+		/// <summary>
+		/// Milliseconds before the next search when the timer fires before the box is up.
+		/// </summary>
+		private const int RetryDelay = 50;
+
+		/// <summary>
+		/// A zero parent searches the top-level windows. Passing the previous match as
+		/// hWndChildAfter moves on to the next window with the same class and title.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true, CharSet = CharSet.Auto)]
+		private static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string lpszClass, string lpszWindow);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+		private static extern uint GetWindowThreadProcessId(nint hWnd, nint lpdwProcessId);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+		private static extern bool PostMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
 
 		private WindowCloser(string text, string caption, int timeout)
 		{
 			this.windowCaption = caption;
-			// A period of -1 makes the timer fire once, timeout milliseconds after creation.
-			this.closeTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, -1);
-			ShowMessage(text, caption);
+			this.boxThreadId = GetCurrentThreadId();
+			// Created unarmed, so the field is set before the callback can run and use it.
+			this.closeTimer = new System.Threading.Timer(OnTimerElapsed, null, -1, -1);
+			try
+			{
+				// A period of -1 makes the timer fire once, timeout milliseconds from now.
+				this.closeTimer.Change(timeout, -1);
+				ShowMessage(text, caption);
+			}
+			finally
+			{
+				lock (closeLock)
+				{
+					boxClosed = true;
+					this.closeTimer.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
 		/// The instance isn't kept. The call returns only after the box closes, either by the user
-		/// or by the timer.
+		/// or by the timer, and no timer is pending by then.
 		/// </summary>
 		public static void ScheduleWindowClose(string text, string caption, int timeout)
 		{
@@ -940,14 +984,35 @@
 
 		private void OnTimerElapsed(object state)
 		{
-			nint window = FindWindow(null, windowCaption);
-
-			// A zero handle means no window has that caption, for example because the user already
-			// closed it, so nothing is sent.
-			if (window != IntPtr.Zero)
-				SendMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-
-			this.closeTimer.Dispose();
+			lock (closeLock)
+			{
+				// The user was faster, so a window found now would be a different one.
+				if (boxClosed)
+					return;
+
+				nint window = FindMessageBox();
+
+				// Posting returns at once. Sending would wait for the box's thread, which may
+				// itself be waiting for closeLock.
+				if (window != IntPtr.Zero)
+					PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				else
+					this.closeTimer.Change(RetryDelay, -1);
+			}
+		}
+
+		/// <summary>
+		/// Skips dialogs with the same title that belong to other threads or processes. Returns
+		/// zero when the box isn't up yet.
+		/// </summary>
+		private nint FindMessageBox()
+		{
+			nint window = FindWindowEx(IntPtr.Zero, IntPtr.Zero, DialogClassName, windowCaption);
+
+			while (window != IntPtr.Zero && GetWindowThreadProcessId(window, IntPtr.Zero) != boxThreadId)
+				window = FindWindowEx(IntPtr.Zero, window, DialogClassName, windowCaption);
+
+			return window;
 		}
 
 		internal static System.Threading.Timer CreateTimer(TimerCallback callback, object state, int dueTime, int period)
